An annotation factory is meant to handle exactly one annotation type, yet writing accepts any annotation whose runtime class fits the generic parameter. The element name comes from the annotation's own type, not the factory's. A mismatched annotation is serialised under a foreign element name that this factory would not recognise when reading it back. A caller passing the wrong annotation class through the non-generic write entry point gets an InvalidCastException instead of an argument error. Writing should refuse annotations the factory does not support, report them as invalid arguments, and document this.

Today the protected virtual Write takes a T, checks it for null, and builds an XElement. The element's name is annotation.AnnotationType, not the factory's own AnnotationType. The comment above that line says the two can differ. The public WriteAnnotation casts its Annotation argument to T and hands it to Write. Its comment says a non-T argument fails the cast with InvalidCastException, and a null goes through to Write's ArgumentNullException.

The factory exists to support one XName. The constructor guarantees AnnotationType is never null, and the property docs describe it as the name of the annotations this factory supports. Reading presumably depends on it too: the read side creates a fresh annotation through CreateAnnotation, so the type of what comes back is decided by the factory, not by the element. If Write emits an element named after some other annotation type, the stored document holds an element that this factory does not own. Either a registry that dispatches by element name sends it to a different factory, or nothing picks it up. It is not a clean round trip in either case. The real weakness is that Write trusts the instance's type while every other part of the factory trusts its own.

Here is a concrete case. A factory is built for {ns}Highlight, and its T is a class that, for whatever reason, can also carry {ns}Note as its AnnotationType. Writing such an instance currently produces an element named Note, with the id, creation and modification attributes and the author container. The Highlight factory silently produced a Note. After the fix, the same call throws ArgumentException with parameter name "annotation". The message names both {ns}Note and {ns}Highlight, and no XML is produced. An annotation whose AnnotationType is {ns}Highlight produces exactly the same element as before.

I considered simply using this.AnnotationType as the element name and ignoring the instance's value. That would quietly rename the data. An annotation that claims to be a Note would be stored as a Highlight, and the mismatch would be hidden instead of reported. Rejecting the call is the honest choice. Once the check has passed, the two names are equal, so I take the element name from this.AnnotationType, which makes it clear where the name comes from. The comment that says the two can differ is now false, so I replace it with one that states the rule.

A null annotation.AnnotationType is an edge case. Currently it reaches the XElement constructor as a null name and fails there with an ArgumentNullException about the name. With the new comparison, null differs from the factory's non-null type, so it becomes an ArgumentException about "annotation". The real fault is that the annotation is not of the supported type, so I accept this and say so in the comment. XName defines equality operators, and names are atomized, so comparing with != is correct. string.Format prints a null argument as an empty string, so building the message cannot fail.

The second problem is WriteAnnotation. It is the untyped entry point, so the wrong runtime class is a normal caller error, not an internal bug. An InvalidCastException from inside the factory tells the caller nothing about which argument was wrong. I check `annotation != null && !(annotation is T)` first and throw ArgumentException with the runtime type in the message and "annotation" as the parameter name. The null check is kept out of this test on purpose. A null still passes the cast and reaches Write, which throws ArgumentNullException("annotation") exactly as today. That keeps the existing null behaviour, and the updated comment says so.

Both checks belong in this class, not in subclasses. Text annotation factories seal their Write override but call base.Write first, so they pick up the type check with no changes of their own. A subclass that overrides Write and never calls the base would bypass the name check. That is its own choice, and the type-of-T check in WriteAnnotation still applies to it.

The XML documentation has to follow the behaviour. The Write docs list only ArgumentNullException, so I add an ArgumentException entry, in the file's bilingual style, stating that the annotation's AnnotationType does not match the factory's. WriteAnnotation has no docs at all. Since it now has a documented contract, I give it the same ja/en summary, param, returns and exception blocks that Write uses. The exceptions are ArgumentNullException for null and ArgumentException for a non-T or a mismatched type.

Caller-visible changes are limited to the failure paths. A mismatched AnnotationType now throws ArgumentException where it used to write an element. A non-T passed to WriteAnnotation throws ArgumentException where it used to throw InvalidCastException. A null AnnotationType throws ArgumentException where it used to throw ArgumentNullException from XElement. Successful writes keep the same element name, attributes, attribute order and author container, so stored documents written correctly today are unchanged.

Nothing about the stored format changes. The attributes for id and both timestamps are untouched. The author container still uses AnnotationElementNames.Author for both the container and its children, and an empty author list still writes the empty container. Reading is not touched. ReadAnnotation still forwards to Read, and whether Read checks the incoming element's name is a separate question that probably belongs to the read side.

Tests should pin down four things. The first is that writing an annotation whose type matches the factory produces an element named with the factory's AnnotationType and the same attributes as before. The second is that a mismatched AnnotationType throws ArgumentException with ParamName "annotation". The third is that passing an Annotation of a different class to WriteAnnotation throws ArgumentException rather than InvalidCastException. The fourth is that passing null to WriteAnnotation still throws ArgumentNullException with ParamName "annotation". A round-trip test through a text annotation factory would confirm that the sealed override still works for its own type.

I keep the message strings in English, like the existing exception arguments in the file, and use string.Format from System, which is already imported. No new using directives are needed.

@@ -76,14 +76,21 @@
 		/// <exception cref="ArgumentNullException">
 		/// <para>annotation が null です。</para>
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <para>annotation の AnnotationType が、このファクトリの <see cref="AnnotationType">AnnotationType</see> と一致しません。</para>
+		/// </exception>
 		protected virtual XElement Write(T annotation)
 		{
 			if (annotation == null)
 				throw new ArgumentNullException("annotation");
 
-			// The element name comes from the annotation instance, not from this factory's
-			// AnnotationType, so the two can differ.
-			XName elementName = annotation.AnnotationType;
+			// The annotation must be of the type this factory supports; otherwise the written
+			// element could not be read back by this factory. A null type is rejected as well.
+			if (annotation.AnnotationType != this.AnnotationType)
+				throw new ArgumentException(string.Format(
+					"The annotation type '{0}' does not match the type '{1}' supported by this factory.",
+					annotation.AnnotationType, this.AnnotationType), "annotation");
+			XName elementName = this.AnnotationType;
 			// Id and both timestamps are written as attributes. Authors go into one container
 			// element, with one child per author using the same element name. An empty author list
 			// still writes the empty container.
@@ -105,10 +112,33 @@
 			return Read(element);
 		}
 
+		/// <summary xml:lang="ja">
+		/// 指定した注釈を、注釈の情報 XML 要素として書き込みます。
+		/// </summary>
+		/// <summary xml:lang="en">
+		/// Writes the specified annotation as an annotation information XML element.
+		/// </summary>
+		/// <param name="annotation">
+		/// 書き込む注釈です。
+		/// </param>
+		/// <returns>
+		/// 書き込み済みの注釈 XML 要素です。
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>annotation が null です。</para>
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <para>annotation が T 型ではないか、annotation の AnnotationType がこのファクトリの <see cref="AnnotationType">AnnotationType</see> と一致しません。</para>
+		/// </exception>
 		public XElement WriteAnnotation(Annotation annotation)
 		{
-			// An annotation that is not a T fails the cast with InvalidCastException. A null
-			// passes the cast and is rejected by Write with ArgumentNullException.
+			// An annotation that is not a T is rejected here as an invalid argument instead of
+			// failing the cast. A null passes the cast and is rejected by Write with
+			// ArgumentNullException.
+			if (annotation != null && !(annotation is T))
+				throw new ArgumentException(string.Format(
+					"An annotation of type '{0}' cannot be written by this factory.",
+					annotation.GetType()), "annotation");
 			return Write((T)annotation);
 		}
 	}
